Two tests can leave damage behind when one of their assertions fails. The test that takes two stills opens both saved pictures as Bitmaps straight from their files and never disposes them, so the files stay locked while the fixture tries to delete its temporary folder. The hardware-button test disposes its form-closing timer only on the success path; after a failed assertion the timer keeps running and can close the next test's form. Each test should release what it holds whatever the outcome, so that a failure stays confined to the test that caused it.

The fixture promises that each test gets its own form and its own folder, and that Dispose closes the cameras and deletes the folder. That promise only holds if the test body lets go of everything it touched. Two tests in this class do not.

In SnapshotOfAnotherStillTypeTriggersANewStillEachTime, the two saved PNGs are loaded with shots.Select(f => new Bitmap(f)). A Bitmap built from a path keeps its file open for as long as the object lives, and nothing here disposes the array. Even when every assertion passes, both files stay locked until the garbage collector happens to finalise the Bitmaps, so deleting the folder in Driver.Dispose can probably fail. The class already knows about this hazard: ImageSize disposes its Image precisely "so the file is not locked when Driver deletes the folder". This test simply bypasses that care.

I could wrap the array in try/finally and dispose each element, but a test that throws in the middle of building the array would still leak the first Bitmap. It is cleaner to add a small helper that opens the file with Image.FromFile inside a using block and returns new Bitmap(img), which is an in-memory copy. The file handle is then released before the helper returns. The test uses that copy and still disposes the two Bitmaps in a finally, to release GDI memory promptly. Copying into a new Bitmap changes the pixel format at most to 32-bit ARGB, and GetPixel returns the same colours, so the checks on the size (1280 × 720), on the non-black centre at (640, 360) and on a differing pixel along row 360 keep exactly their meaning. A loaded PNG at that still type still gives Size 1280 × 720 and an alpha of 255 for opaque pixels, so Color.FromArgb(255, 0, 0, 0) compares as before.

The BMP check in the preview-type snapshot test already wraps its Bitmap in using, and ImageSize disposes its Image. So these two places stay as they are. Only the unguarded Select needs the helper.

The second leak is in HardwareButtonSavesThePicture. It starts a WinForms Timer whose Tick closes every open form other than d.Form, then asserts that the device thread joins within 2000 ms, pumps for 1000 ms, and only then calls timer.Dispose(). If Assert.True(device.Join(2000)) fails, which is exactly the case this test is there to catch, the exception skips the Dispose. The timer survives the test. The next test's Driver creates a new form, and on the next tick the old handler still compares against the old d.Form, so the new form is not equal to it and gets closed. The failure would then show up in an unrelated test, which makes it hard to diagnose.

The fix is a try/finally around everything between timer.Start() and the old Dispose call, with the Dispose moved into the finally. I also want any form the timer has not yet reached to be closed when the test ends, because a dialog left open by a failed run is the same kind of leak. So I pull the closing loop into a local Func<bool> that closes the other forms and reports whether there were any. The Tick handler does closed |= closeOthers(), and the finally calls closeOthers() once more after disposing the timer.

The reason for returning a bool rather than setting closed inside the function matters. If the final sweep set closed, a run in which the timer never saw a dialog would still pass Assert.True(closed) whenever something was open at the end. By keeping the assignment in the Tick handler only, closed still means "the timer found and closed a form while the press was being handled". Assert.True(closed) stays after the finally, as strict as before.

Here are two examples. Today, if PressButton blocks for 3 seconds, Join(2000) returns false and the assertion throws. The timer keeps ticking every 200 ms, and the next test's form, say the one in RecordingWritesFramesAndStoppingBringsThePreviewBack, is closed under it. With the change, the same failure disposes the timer, closes any stray dialog, and reports only in this test. On the passing path nothing observable changes: the press returns, the pump runs for 1000 ms, the timer records closed = true, the finally's extra sweep finds nothing, and the single JPEG is checked at 640 × 480.

No other test installs something global without restoring it. The camera-count variable in StartListsTheCamerasAndNoneWithoutCameras is already cleared in a finally, and the second Driver there is in a using. I also add a sentence to the class header so the rule is stated where a future test author will read it: files are read through in-memory copies, and a timer or dialog is cleaned up in finally. No assertion is removed or loosened. The still-trigger test checks the same pixels, and the button test checks the same join, flag and file.

@@ -5,7 +5,9 @@
  * private fields through reflection. They then check the camera's state through CysUvcLib calls,
  * the controls' contents and the files written to the Driver's folder. Timing rests on
  * Driver.Pump, which runs the message loop for a set time so that frames from the stub's streaming
- * thread reach the windows.
+ * thread reach the windows. Tests read saved pictures through copies in memory and stop their
+ * timers and stray forms in finally, so a failing assertion leaves no locked file for Dispose and
+ * nothing that could reach the next test's form.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,19 @@
 		{
 			Assert.Equal(format.Guid, img.RawFormat.Guid);
 			return img.Size;
+		}
+	}
+
+	/// <summary>
+	/// Reads a saved picture into a Bitmap held in memory. The Image opened on the file is
+	/// disposed at once, so the file is not locked when Driver deletes the folder, even if an
+	/// assertion fails before the caller disposes the copy.
+	/// </summary>
+	private static Bitmap LoadImage(string file)
+	{
+		using (Image img = Image.FromFile(file))
+		{
+			return new Bitmap(img);
 		}
 	}
 
@@ -263,14 +278,22 @@
 		// frame counter moves the bars between stills, so the two pictures must differ.
 		d.Choose("cbStillRes", "1280 × 720");
 		string[] shots = { d.Snap(), d.Snap() };
-		Bitmap[] images = shots.Select(f => new Bitmap(f)).ToArray();
-		foreach (Bitmap img in images)
-		{
-			Assert.Equal(new Size(1280, 720), img.Size);
-			// An opaque black centre would mean an empty buffer had been saved.
-			Assert.NotEqual(Color.FromArgb(255, 0, 0, 0), img.GetPixel(640, 360));
-		}
-		Assert.Contains(Enumerable.Range(0, 1280), x => images[0].GetPixel(x, 360) != images[1].GetPixel(x, 360));
+		Bitmap[] images = shots.Select(f => LoadImage(f)).ToArray();
+		try
+		{
+			foreach (Bitmap img in images)
+			{
+				Assert.Equal(new Size(1280, 720), img.Size);
+				// An opaque black centre would mean an empty buffer had been saved.
+				Assert.NotEqual(Color.FromArgb(255, 0, 0, 0), img.GetPixel(640, 360));
+			}
+			Assert.Contains(Enumerable.Range(0, 1280), x => images[0].GetPixel(x, 360) != images[1].GetPixel(x, 360));
+		}
+		finally
+		{
+			foreach (Bitmap img in images)
+				img.Dispose();
+		}
 	}
 
 	[Fact]
@@ -279,27 +302,37 @@
 		d.Pick(0).mSnapDir = d.Dir;
 		d.StartPreview();
 		bool closed = false;
-		// A WinForms timer closes any other open form, such as the message box raised for the
-		// button's still, and records that one appeared.
+		// Closes any other open form, such as the message box raised for the button's still, and
+		// tells whether there was one.
+		Func<bool> closeOthers = () =>
+		{
+			Form[] others = Application.OpenForms.Cast<Form>().Where(f => f != d.Form).ToArray();
+			foreach (Form f in others)
+				f.Close();
+			return others.Length > 0;
+		};
+		// A WinForms timer runs closeOthers and records that a form appeared.
 		Timer timer = new Timer { Interval = 200 };
-		timer.Tick += (s, e) =>
-		{
-			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != d.Form).ToArray())
-			{
-				closed = true;
-				f.Close();
-			}
-		};
+		timer.Tick += (s, e) => closed |= closeOthers();
 		timer.Start();
-		// The button's still comes on the library's thread, which the message box must not hold.
-		IntPtr ptr = d.Ptr;
-		System.Threading.Thread device = new System.Threading.Thread(() => CysUvcLib.PressButton(ptr)) { IsBackground = true };
-		device.Start();
-		// The press must return within 2 seconds; if the still callback waited on the UI thread,
-		// this join would fail.
-		Assert.True(device.Join(2000));
-		d.Pump(1000);
-		timer.Dispose();
+		try
+		{
+			// The button's still comes on the library's thread, which the message box must not hold.
+			IntPtr ptr = d.Ptr;
+			System.Threading.Thread device = new System.Threading.Thread(() => CysUvcLib.PressButton(ptr)) { IsBackground = true };
+			device.Start();
+			// The press must return within 2 seconds; if the still callback waited on the UI thread,
+			// this join would fail.
+			Assert.True(device.Join(2000));
+			d.Pump(1000);
+		}
+		finally
+		{
+			// The timer is stopped and leftover forms are closed even when an assertion fails, so
+			// neither can reach the next test's form. Only the timer's ticks count towards closed.
+			timer.Dispose();
+			closeOthers();
+		}
 		Assert.True(closed);
 		// Exactly one file must result, a JPEG at camera 0's default still size.
 		Assert.Equal(new Size(640, 480), ImageSize(d.Snaps().Single(), ImageFormat.Jpeg));
